The menu scenes always move the camera. The main menu, campaign setup and skirmish setup use a camera that keeps turning. The loading screen before a battle has a camera that circles a focal point. Players who get motion sick or distracted by constant camera movement have no way to stop it.

Add a switch, read from the environment like the exception logger address, that holds these cameras still. With the switch off or absent, every scene must look and move exactly as it does now. The loading screen must still show its focal point from the same distance and height.

Two kinds of camera are built here. MenuCamera makes a "Main Camera" object with a Camera and a RotateCamera whose speed is fixed at 2. MainMenu, CampaignSetup and ConfigSkirmish all call it, so all three spin at that rate with no way to change it. BattleSceneLoader builds its own camera with a RotateAroundFocalPoint set to distance 10, elavation 3 and rotationTime 20, aimed at a freshly made FocalPoint object. Neither camera reads any setting. The only outside input the builders take today is EXCEPTION_LOGGER_URL in StartUp, so there is no way to calm the menus.

I want a single switch that covers both kinds of camera. It should follow the pattern already used for the logger: an environment variable read at build time. I am calling it MENU_REDUCED_MOTION and putting the check in one small helper at the end of the class. The helper treats "1", or "true" in any letter case, as on. Anything else counts as off, including the variable being unset; string.Equals with a null first argument simply returns false. Having one helper means MenuCamera and BattleSceneLoader cannot disagree about how the value is read.

In MenuCamera I see two options: set the speed to 0, or disable the RotateCamera component. The doc comment says the camera's angle carries over between menus. That carry-over is probably done in the component's Awake or Start, and a disabled behaviour never gets Start. Disabling could therefore snap the camera back to a default angle between scenes. Setting speed to 0 keeps the component fully alive and only stops it turning, so reduced motion becomes speed 0 and the normal case stays 2.

The orbiting camera needs the opposite approach. RotateAroundFocalPoint probably places the camera itself every frame. A rotationTime of 0 might divide by zero, and a very large one would still drift. Instead I disable the orbit component and place the camera once myself. The focal point is a new GameObject with no position set, so it sits at the origin. I put the camera at the focal point plus (0, elavation, -distance), reading those values back from orbit so they cannot drift apart from the numbers set just above, and then call LookAt on the focal transform. I am reading elavation as height above the target, which the existing comment's wording suggests, but that is an inference about the component. The orbit fields are still set, so re-enabling the component later would behave as it does now.

Some things deliberately stay as they are. The panel slide timings of 0.15 and 0.3 are short one-off transitions, not continuous motion. I don't know how Prefabs.Panel treats a zero time, so I leave them alone. The CyclingBackground crossfade with transitionTime 1 is a fade, not camera movement, and stays too. ConfigStrikeGroup has no camera from these builders, so it is unaffected.

Some comments have to change with the code. The file header says the loader orbits a focal point and describes the turning camera. It gains a sentence about the variable. The MenuCamera summary calls it "slowly turning" and now notes that it holds still under reduced motion. The loader's comment about distance, elavation and rotationTime gets a second sentence explaining the fixed placement.

For example, with the variable unset, MainMenu's camera gets speed 2. The loader's camera orbits with distance 10, elavation 3 and rotationTime 20, exactly as today. With MENU_REDUCED_MOTION=TRUE, the same MainMenu camera gets speed 0. The loader's orbit component is disabled and the camera sits at (0, 3, -10), looking at the origin. With MENU_REDUCED_MOTION=yes, the helper returns false and nothing changes.

A test should build each menu scene with the variable unset, "1", "true" and "True". It should check that RotateCamera.speed is 2 or 0 accordingly. For BattleSceneLoader it should check that the orbit is enabled when off, and when on that it is disabled with the camera at (0, 3, -10) and facing the focal point. The scene names registered with Player.AddScene and the builders' signatures are unchanged, so callers keep working.

@@ -4,7 +4,9 @@
  * the turning camera, Child for panel objects parented under the scene's main object, and Scanline
  * for the blue-grey scanline effect on that same object. StartUp is different: it makes the music
  * mixer, which carries the audio listener, and the exception logger. ConfigStrikeGroup and
- * BattleSceneLoader make no MenuCamera, and the loader orbits a focal point instead.
+ * BattleSceneLoader make no MenuCamera, and the loader orbits a focal point instead. When the
+ * MENU_REDUCED_MOTION environment variable is 1 or true, neither the menu camera nor the loader's
+ * orbiting camera moves.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
 	public static void BattleSceneLoader()
 	{
 		// The loader's camera orbits this object's transform, at distance 10 and elavation 3, with
-		// rotationTime 20.
+		// rotationTime 20. With reduced motion the orbit is switched off and the camera is placed
+		// once at that distance and height, looking at the focal point.
 		GameObject focus = new GameObject("FocalPoint");
 		focus.AddComponent<MeshRenderer>().material = Art.Material();
 
@@ -167,6 +170,12 @@
 		orbit.elavation = 3;
 		orbit.target = focus.transform;
 		orbit.rotationTime = 20;
+		if (ReducedMotion())
+		{
+			orbit.enabled = false;
+			cam.transform.position = focus.transform.position + new Vector3(0, orbit.elavation, -orbit.distance);
+			cam.transform.LookAt(focus.transform);
+		}
 
 		GameObject go = new GameObject("LoadBattleScene");
 		CyclingBackground background = go.AddComponent<CyclingBackground>();
@@ -177,13 +186,14 @@
 	}
 
 	/// <summary>
-	/// The slowly turning camera of the menus; its angle carries over between them.
+	/// The slowly turning camera of the menus; its angle carries over between them. With reduced
+	/// motion it keeps its component but gets speed 0, so it holds still.
 	/// </summary>
 	static void MenuCamera()
 	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.AddComponent<Camera>();
-		cam.AddComponent<RotateCamera>().speed = 2;
+		cam.AddComponent<RotateCamera>().speed = ReducedMotion() ? 0 : 2;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -209,4 +219,15 @@
 		// 0; no size is passed for any of them.
 		return Array.ConvertAll(names, name => Art.Texture(name));
 	}
+
+	/// <summary>
+	/// Whether the menu cameras should hold still instead of turning or orbiting.
+	/// </summary>
+	static bool ReducedMotion()
+	{
+		// MENU_REDUCED_MOTION set to 1 or true (in any case) turns it on; any other value, or none,
+		// leaves the cameras moving as usual.
+		string value = Environment.GetEnvironmentVariable("MENU_REDUCED_MOTION");
+		return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+	}
 }
